The unit parameter rows are assembled from the same steps written out several times. Both Build overloads repeat the damage and battle stat sequence, every kind of row repeats how a row is created from the prefab, and equipped items are walked in two different ways to read their parameters. A change to any of these steps has to be made in several places, and one is easily missed. Each step should exist once. This is a cleanup only: the same rows, in the same order, with the same icons, names and values, for both overloads.

The two Build overloads do the same work for their first half. Each creates a list, constructs a DPSCalculator, adds the damage rows through CreateDamageItems, and loops over AdditionalBattleStats calling CreateAbsoluteParameter. They differ only in how the calculator is constructed and where the stats come from. The Unit overload then goes on to production and time reduction rows, while the other returns at once.

The second repetition is at the level of a single row. Four methods instantiate parameterPrefab, fetch its ParameterSlot, call Init and then add the game object to a list. Nothing in those steps except the Init call depends on the kind of row. If the way a row is created ever has to change, four places must change together, and a missed one would show up as a single odd row rather than as a compile error.

The third is the walk over equipped items. The time reduction method runs two nested loops over the equipment container and each item's ParametersList just to set a boolean. The production path runs the same two loops, but splits them between CreateProductionParameters and GetProductionStat, and the latter drives the inner one by hand with GetEnumerator, MoveNext and Current inside a using block. The intent is identical, yet the two do not look alike, so it takes a careful read to see that they visit the same entries.

For the overloads I want a private BuildBattleParameters that takes the calculator and the stats and returns the started list. Each overload keeps the construction of its own calculator, since that is the real difference. The stats-only overload returns the result directly, and the Unit overload continues appending to it. Having one overload call the other is tempting, but a Unit does not go through the constructor that takes stats, default items and abilities, and passing it that way could well give different damage numbers.

Both signatures stay as they are. The mercenary dialog passes default items, stats and abilities, and the unit info dialog uses both forms, so those calls must compile and receive the same rows. AdditionalBattleStats also stays public and untouched, because the tooltip iterates it as well.

For row creation I add AddParameterSlot, which instantiates the prefab, adds the object to the given collection and returns the ParameterSlot. I return the slot rather than accept the icon, name and value, because the icons are not obtained alike: the time reduction row passes a string literal, while the production row passes whatever GetProductionResourceSprite returns, probably a Sprite. A helper that wrapped Init would then need two versions. Returning the slot lets each caller pick its Init call exactly as it does now.

It also leaves room for the one irregular case. The first damage row is Reset before Init and later ones are not. With the slot in hand, CreateDamageItems keeps its isFirst flag and that condition in place. The helper's parameter is an ICollection of GameObject, since CreateDamageItems holds its result as an IList and the other methods hold a List, and both convert to it.

One small ordering difference follows: a row now enters the list before Init runs instead of after. The lists are local to the build until it returns, so no caller can observe a half-initialised entry. If Init throws, the exception leaves Build and the list is never handed out, just as today.

For the equipment walk I add GetEquippedParameters, an iterator that yields every ParameterEntry of every equipped item, in container order and then in list order. The time reduction check becomes a single Any over that sequence. It stops at the first match where the present loops continue to the end, which gives the same boolean because the flag is only ever set to true. The early return for a reduction below 0.0001f still comes first, so in that case the items are not examined at all.

The production path then needs only one loop. It skips entries that are not STAT_PARAMETER, reads the modifier type through the same extension, and adds the stat if it belongs to the class list and has not been collected yet. The type check has to stay ahead of the extension read, so that the StatParameterEntry extension is only asked of entries of that type. GetProductionStat has nothing left to do after this and goes away; it is private, so nothing outside the class can be calling it.

Take two items as an example: the first carries class stat A twice, the second carries A and then B. Today GetProductionStat returns A, A for the first item and A, B for the second, and the Contains check reduces that to A, B. The flattened loop sees A, A, A, B and also ends with A, B. The order of first appearance is kept, and with it the order of the production rows.

The values are not touched either. A base of 7 with a coefficient of 1.5 is 10.5 and is rounded up to 11 both before and after. A craft time reduction of 0.125, with at least one equipped item carrying a TIME_REDUCTION_PARAMETER, still reads " +12.5%", and without such an item there is still no row.

One detail in the Unit overload deserves a thought: it calls unit.GetStats() once for each additional battle stat, and with the shared method it calls it once before the damage rows are made. That is equivalent as long as creating rows does not alter the unit's stats. It would be strange if it did, since these methods only read from the unit, but GetStats itself is worth a quick check.

A test should pin the sequence for a live unit: damage rows, battle stats, production rows, then time reduction. It should include a stat granted twice by one item and again by another, expecting one production row, and a unit whose reduction is above the threshold with no item carrying the parameter, expecting no row for it. For the stats-only overload, the test should confirm that only damage and battle stat rows come back, and that the first damage row alone is reset.

@@ -45,24 +45,27 @@
             UnitStats unitStats,
             IList<AbilityEntry> abilities
         ) {
+            DPSCalculator dpsCalculator = new DPSCalculator(unitStats, defaultItems, abilities, DataHelper.BattleDataProvider);
+            return BuildBattleParameters(dpsCalculator, unitStats);
+        }
+
+        internal IList<GameObject> Build(Unit unit) {
+            DPSCalculator dpsCalculator = new DPSCalculator(unit, DataHelper.BattleDataProvider);
+            List<GameObject> parametersVisualsToWrite = BuildBattleParameters(dpsCalculator, unit.GetStats());
+            CreateProductionParameters(unit, parametersVisualsToWrite);
+            CreateTimeReductionParameter( unit, parametersVisualsToWrite );
+            return parametersVisualsToWrite;
+        }
+
+        /// <summary>
+        /// Rows common to both Build overloads: damage first, then the additional battle stats.
+        /// </summary>
+        private List<GameObject> BuildBattleParameters(DPSCalculator dpsCalculator, UnitStats unitStats) {
             List<GameObject> parametersVisualsToWrite = new List<GameObject>();
-            DPSCalculator dpsCalculator = new DPSCalculator(unitStats, defaultItems, abilities, DataHelper.BattleDataProvider);
             parametersVisualsToWrite.AddRange(CreateDamageItems(dpsCalculator));
             foreach (var stat in AdditionalBattleStats) {
                 CreateAbsoluteParameter(stat, unitStats, parametersVisualsToWrite);
             }
-            return parametersVisualsToWrite;
-        }
-
-        internal IList<GameObject> Build(Unit unit) {
-            List<GameObject> parametersVisualsToWrite = new List<GameObject>();
-            DPSCalculator dpsCalculator = new DPSCalculator(unit, DataHelper.BattleDataProvider);
-            parametersVisualsToWrite.AddRange(CreateDamageItems(dpsCalculator));
-            foreach (var stat in AdditionalBattleStats) {
-                CreateAbsoluteParameter(stat, unit.GetStats(), parametersVisualsToWrite);
-            }
-            CreateProductionParameters(unit, parametersVisualsToWrite);
-            CreateTimeReductionParameter( unit, parametersVisualsToWrite );
             return parametersVisualsToWrite;
         }
 
@@ -75,19 +78,13 @@
             if ( reduction < 0.0001f ) {
                 return;
             }
-            bool hasTimeReductionParameter = false;
-            foreach ( UnitEquipment equipment in unit.GetEquipmentContainer() ) {
-                foreach ( ParameterEntry parameterEntry in equipment.EquipmentEntry.ParametersList ) {
-                    if ( parameterEntry.Type == ParameterEntry.Types.Type.TIME_REDUCTION_PARAMETER ) {
-                        hasTimeReductionParameter = true;
-                    }
-                }
-            }
+            bool hasTimeReductionParameter = GetEquippedParameters( unit ).Any(
+                parameter => parameter.Type == ParameterEntry.Types.Type.TIME_REDUCTION_PARAMETER
+            );
             if ( !hasTimeReductionParameter ) {
                 return;
             }
-            GameObject parameterGo = Instantiate(parameterPrefab);
-            ParameterSlot parameterSlot = parameterGo.GetComponent<ParameterSlot>();
+            ParameterSlot parameterSlot = AddParameterSlot( list );
             // The fraction is shown as a percentage, e.g. 0.125 becomes " +12.5%" and 0.1 becomes
             // " +10%", since the custom format drops a zero fractional digit.
             parameterSlot.Init( 
@@ -95,7 +92,6 @@
                 Localization.Get( "LID.Parameters.TimeReduction" ),
                 string.Format(" +{0:####.#}%", reduction * 100) 
             );
-            list.Add( parameterGo );
         }
 
         private void CreateProductionParameters(Unit unit, List<GameObject> result)
@@ -104,14 +100,16 @@
             // give one row per stat.
             var productionStats = new List<UnitStat>();
 
-            foreach (var equipment in unit.GetEquipmentContainer())
+            foreach (var parameter in GetEquippedParameters(unit))
             {
-                foreach (var stat in GetProductionStat(equipment.EquipmentEntry))
+                if (parameter.Type != ParameterEntry.Types.Type.STAT_PARAMETER)
                 {
-                    if (!productionStats.Contains(stat))
-                    {
-                        productionStats.Add(stat);
-                    }
+                    continue;
+                }
+                UnitStat stat = parameter.GetExtension(StatParameterEntry.Ext).StatsModifier.Type;
+                if (UnitStatsHelper.GetClassesList().Contains(stat) && !productionStats.Contains(stat))
+                {
+                    productionStats.Add(stat);
                 }
             }
 
@@ -132,8 +130,7 @@
             // resource are the defaults.
             var coefficient = UnitStatToProductionCoefficientMap.GetProductionCoefficient(stat);
             ResourceType resource = coefficient.Key.Type;
-            GameObject parameterGo = Instantiate(parameterPrefab);
-            ParameterSlot parameterSlot = parameterGo.GetComponent<ParameterSlot>();
+            ParameterSlot parameterSlot = AddParameterSlot(list);
             // Value is base times coefficient rounded up, e.g. base 7 with coefficient 1.5 gives
             // 10.5, shown as 11.
             var value = StringUtils.FormatInt((int)Math.Ceiling(baseValue.ExactInt() * coefficient.Value));
@@ -141,7 +138,6 @@
                 Main.Instance.SpriteStorages.ResourceIcons.GetProductionResourceSprite(resource),
                 Localization.Get("LID.Parameters.Production"), value
             );
-            list.Add(parameterGo);
         }
         
 
@@ -153,36 +149,30 @@
                 return;
             }
 
-            GameObject parameterGo = Instantiate(parameterPrefab);
-            ParameterSlot parameterSlot = parameterGo.GetComponent<ParameterSlot>();
+            ParameterSlot parameterSlot = AddParameterSlot(list);
             UnitStatDescription unitStatDescription = DataHelper.StatData.GetUnitStatDescription(stat);
             parameterSlot.Init(unitStatDescription.Icon, Localization.Get(unitStatDescription.Name), stateParameterValueInt.ToString());
+        }
+
+        /// <summary>
+        /// Creates a row from the prefab, appends it to the list and returns its slot, which the
+        /// caller still has to Init.
+        /// </summary>
+        private ParameterSlot AddParameterSlot(ICollection<GameObject> list) {
+            GameObject parameterGo = Instantiate(parameterPrefab);
             list.Add(parameterGo);
-        }
-
-        /// <summary>
-        /// Returns the stat types of an item's STAT_PARAMETER entries that appear in the class
-        /// stats list; duplicates within one item are possible and are removed by the caller.
-        /// </summary>
-        private IList<UnitStat> GetProductionStat(EquipmentEntry equipment)
-        {
-            IList<UnitStat> result = new List<UnitStat>();
-            using (var parameterEnumerator = equipment.ParametersList.GetEnumerator())
-            {
-                while (parameterEnumerator.MoveNext())
-                {
-                    var parameter = parameterEnumerator.Current;
-                    if (parameter.Type == ParameterEntry.Types.Type.STAT_PARAMETER)
-                    {
-                        var modifier = parameter.GetExtension(StatParameterEntry.Ext).StatsModifier;
-                        if (UnitStatsHelper.GetClassesList().Contains(modifier.Type))
-                        {
-                            result.Add(modifier.Type);
-                        }
-                    }
-                }
-            }
-            return result;
+            return parameterGo.GetComponent<ParameterSlot>();
+        }
+
+        /// <summary>
+        /// Yields every parameter of every equipped item, item by item.
+        /// </summary>
+        private static IEnumerable<ParameterEntry> GetEquippedParameters(Unit unit) {
+            foreach (var equipment in unit.GetEquipmentContainer()) {
+                foreach (ParameterEntry parameterEntry in equipment.EquipmentEntry.ParametersList) {
+                    yield return parameterEntry;
+                }
+            }
         }
 
         private IEnumerable<GameObject> CreateDamageItems(DPSCalculator dpsCalculator) {
@@ -193,15 +183,13 @@
                 DamageType type = keyValuePair.Key;
                 int value = keyValuePair.Value;
                 DamageTypeDescription damageTypeDescription = DataHelper.GetDamageTypeDescription(type);
-                GameObject parameterGo = Instantiate(parameterPrefab);
-                ParameterSlot parameterSlot = parameterGo.GetComponent<ParameterSlot>();
+                ParameterSlot parameterSlot = AddParameterSlot(result);
                 // Only the first damage row is Reset before Init; the others are initialized
                 // directly.
                 if (isFirst) {
                     parameterSlot.Reset();
                 }
                 parameterSlot.Init(damageTypeDescription.Icon, Localization.Get(damageTypeDescription.NamePerSecond), value.ToString());
-                result.Add(parameterGo);
                 isFirst = false;
             }
             // Forces a canvas layout update once all damage rows exist, even if there were none.
